A subnet rule can only be given as an address plus a separately written mask. Networks are commonly noted as 10.1.2.0/24, yet a rule given that way with no mask is refused, so the mask has to be worked out by hand, which invites mistakes.

Accept an address with a prefix length when the mask is empty, for new rules and on load. The rule should then expose and save an ordinary subnet and mask, with any host bits in the address dropped. Malformed or out-of-range prefix lengths must be rejected. Rules that come with a mask must behave as today.

The base rule keeps two strings, Subnet and Mask, and its constructor simply assigns both and calls Validate. Validate insists that each is non-empty and hands each to ValidateIPAddress. Nothing between the assignment and the check looks at how the subnet is written, so the only spelling the class understands is an address in one argument and a mask, itself written as an address, in the other.

Take the subnet "10.1.2.0/24" with an empty mask. Today it cannot succeed whatever ValidateIPAddress thinks of the slash. Either that call refuses the subnet, which is what it probably does, or it lets the text through and the next test throws "SubnetRuleConfigItem:Empty mask is not valid." The information needed to build the mask is in the string, but the class never uses it.

That certainty about failure is what makes the change safe to scope. An empty mask is always an error at present, so if I only interpret a prefix length when the mask is null or empty, I touch no combination that works now. A subnet that arrives with its own mask goes to Validate exactly as it was given, slash or no slash, and whatever ValidateIPAddress decides about it stands.

I considered holding the prefix length as a third piece of state, or leaving the slash form in Subnet and letting readers cope. Both are worse. The matching code in ApplicationConfiguration calls IPAddress.Parse on rule.Subnet and on rule.Mask and works with the bytes, so it needs two plain addresses. Saved configurations also have just the Subnet and Mask keys for the network itself. Turning the short notation into those two values as soon as it arrives leaves readers and the stored format alone.

The right home is the base class, before Validate runs. The range subclass passes its subnet and mask straight to the base constructor, so it gains the notation without any logic of its own. The pattern subclass derives from the same base and probably does likewise. Putting the conversion in CreateConfigItem instead would miss anyone constructing a range rule directly, and would miss loading altogether.

So I introduce a private step, ExpandPrefix, called after the assignments in the constructor and after both values are read in Deserialize. It returns at once if the subnet is empty, if a mask is present, or if there is no slash. In those cases Validate sees the same strings as before, so an empty subnet and a plain address without a mask still end in the same failures, in the same order.

When there is a slash, the part before it is checked first. If nothing is there, as in "/24", an ArgumentException says the address is empty; that also preserves the documented promise that ValidateIPAddress never receives an empty string. Otherwise the address goes through ValidateIPAddress, so a bad address is judged by the same rule as in the two-value form, and only then is it parsed into bytes.

The text after the slash must be digits only. Parsing with NumberStyles.None under the invariant culture turns away signs, spaces and an empty string, so "10.1.2.0/", "10.1.2.0/-1" and "10.1.2.0/24/8" are all rejected. The upper limit comes from the address itself, its byte count times eight: 32 for IPv4 and 128 for IPv6. "10.1.2.0/33" therefore fails with an ArgumentException that quotes the 33 and states the permitted range of 0 to 32, which is more useful than a complaint about a mask nobody typed.

Building the mask is a loop over the bytes in which each one takes between zero and eight of the leading bits. For "172.16.37.0/20" the first two bytes take eight bits each, the third takes four and the last takes none, giving 255.255.240.0. I mask the shifted value with 0xFF before casting, so the cast cannot overflow even if the project is built with checked arithmetic.

Host bits need a decision. In the same example, 37 has bits set beyond the twentieth position. I clear them, so Subnet becomes 172.16.32.0. Leaving them in would make the outcome depend on whether the matching code masks the rule's address as well as the client's, and I would rather not rely on that here. Rejecting them would be defensible but unhelpful, since the network meant is unambiguous. The two-value form keeps its text untouched, as it does now.

With the new step, "10.1.2.0/24" and an empty mask yield Subnet "10.1.2.0" and Mask "255.255.255.0", the pair someone would otherwise type by hand. Validate still runs afterwards on both results, so the generated mask passes through ValidateIPAddress too. IPv6 falls out of the same arithmetic: "2001:db8::/32" gets the mask "ffff:ffff::", provided ValidateIPAddress admits IPv6 at all, which still has to be checked. The same goes for a length of 0, whose IPv4 mask is 0.0.0.0.

Serialization needs no new key. Serialize writes the two properties, which by then hold the expanded values, so a rule entered in the short form is saved just like one entered in the long form. When it is loaded again its mask is non-empty and the expansion does nothing, so the round trip is stable. A stored item whose subnet has a prefix and whose mask is empty also loads now; the Mask key must still be there, because the value is still read with GetValue.

Several comments have to keep up: the file header, the factory's summary, the note on the parameterless constructor about what waits for Deserialize, and the range constructor's remark on which failure comes first. That last ordering still holds, since the base constructor finishes before the range fields are assigned, and a bad prefix length simply joins a bad subnet as something that is reported ahead of a bad range.

Tests should pin the two examples above, a /32 and a /0, an address with host bits, and each malformed ending. They should also confirm that a plain address without a mask still gives the existing empty-mask message, that a dotted pair comes out character for character as it went in, and that a rule built from the short form survives Serialize and Deserialize with identical Subnet and Mask. One case through the pattern subclass is worth having, to confirm that it reaches the base constructor as I expect.

@@ -1,11 +1,15 @@
 /*
  * Base subnet rule: holds a subnet and a mask as strings, each required non-empty and passed to
- * ValidateIPAddress, and writes them under Subnet and Mask. CreateConfigItem turns a subnet, mask
+ * ValidateIPAddress, and writes them under Subnet and Mask. A subnet that ends in a prefix length,
+ * such as 10.1.2.0/24, may come with an empty mask: it is split into an address and a mask before
+ * those checks, and only the two separate values are kept. CreateConfigItem turns a subnet, mask
  * and matching rule into a range or pattern subclass. Those subclasses add their own keys to the
  * same SerializationInfo. On load, they read and check those keys before calling this class's
  * Deserialize.
  */
 using System;
+using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Runtime.Serialization;
 
@@ -18,12 +22,23 @@
         private const String IP_SUBNET = "Subnet";
         private const String IP_MASK = "Mask";
 
+        private const char PREFIX_SEPARATOR = '/';
+        private const int BITS_PER_BYTE = 8;
+
+        /// <summary>
+        /// The address alone. A prefix length given in place of a mask is moved into Mask.
+        /// </summary>
         public String Subnet { get; private set; }
+
+        /// <summary>
+        /// Always in address form: a prefix length of 24 on an IPv4 subnet gives 255.255.255.0.
+        /// </summary>
         public String Mask { get; private set; }
 
         /// <summary>
         /// Range wins when the rule implements both interfaces. A rule with neither interface, or a
-        /// null rule, returns null without checking subnet or mask.
+        /// null rule, returns null without checking subnet or mask. The mask may be null or empty
+        /// when the subnet ends in a prefix length, such as 10.1.2.0/24.
         /// </summary>
         public static SubnetRuleConfigItem CreateConfigItem(String subnet, string mask, IMatchingRule rule)
         {
@@ -40,19 +55,63 @@
             return netRule;
         }
 
+        /// <summary>
+        /// Takes either an address and a mask, or an address with a prefix length and a null or
+        /// empty mask.
+        /// </summary>
         protected SubnetRuleConfigItem(String subnet, String mask)
         {
             Subnet = subnet;
             Mask = mask;
-
-            Validate();
-        }
-
-        /// <summary>
-        /// Leaves Subnet and Mask null, and Validate does not run until Deserialize.
+            ExpandPrefix();
+
+            Validate();
+        }
+
+        /// <summary>
+        /// Leaves Subnet and Mask null. Neither ExpandPrefix nor Validate runs until Deserialize.
         /// </summary>
         protected SubnetRuleConfigItem()
         {
+        }
+
+        /// <summary>
+        /// Splits a subnet such as 10.1.2.0/24 into an address and a mask. Acts only when the mask
+        /// is empty, so a subnet that comes with its own mask reaches Validate as it was given.
+        /// </summary>
+        private void ExpandPrefix()
+        {
+            if (String.IsNullOrEmpty(Subnet) || !String.IsNullOrEmpty(Mask))
+            {
+                return;
+            }
+
+            int separator = Subnet.IndexOf(PREFIX_SEPARATOR);
+            if (separator < 0)
+            {
+                return;
+            }
+
+            String address = Subnet.Substring(0, separator);
+            if (address.Length == 0)
+            {
+                throw new ArgumentException("SubnetRuleConfigItem:Empty address before the prefix length is not valid.");
+            }
+
+            VALTETIA.Extensions.ExtensionUtilities.ValidateIPAddress(address);
+
+            byte[] addressBytes = IPAddress.Parse(address).GetAddressBytes();
+            int prefixLength = ParsePrefixLength(Subnet.Substring(separator + 1), addressBytes.Length * BITS_PER_BYTE);
+            byte[] maskBytes = CreateMaskBytes(prefixLength, addressBytes.Length);
+
+            // Host bits are cleared, so 10.1.2.7/24 and 10.1.2.0/24 give the same rule.
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                addressBytes[i] &= maskBytes[i];
+            }
+
+            Subnet = new IPAddress(addressBytes).ToString();
+            Mask = new IPAddress(maskBytes).ToString();
         }
 
         /// <summary>
@@ -68,6 +127,7 @@
 
             VALTETIA.Extensions.ExtensionUtilities.ValidateIPAddress(Subnet);
 
+            // ExpandPrefix has run, so an empty mask here means the subnet had no prefix length.
             if (String.IsNullOrEmpty(Mask))
             {
                 throw new ArgumentException("SubnetRuleConfigItem:Empty mask is not valid.");
@@ -77,8 +137,40 @@
         }
 
         /// <summary>
+        /// Accepts digits only, so a sign, a space, a second separator or an empty text is
+        /// rejected. The limit is 32 for an IPv4 address and 128 for an IPv6 address.
+        /// </summary>
+        private static int ParsePrefixLength(String text, int addressBits)
+        {
+            int prefixLength;
+            if (!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                || prefixLength > addressBits)
+            {
+                throw new ArgumentException("SubnetRuleConfigItem:Prefix length '" + text
+                    + "' is not valid. It must be a number from 0 to " + addressBits + ".");
+            }
+
+            return prefixLength;
+        }
+
+        /// <summary>
+        /// Sets the first prefixLength bits and leaves the rest zero.
+        /// </summary>
+        private static byte[] CreateMaskBytes(int prefixLength, int byteCount)
+        {
+            byte[] maskBytes = new byte[byteCount];
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                int bits = Math.Min(Math.Max(prefixLength - i * BITS_PER_BYTE, 0), BITS_PER_BYTE);
+                maskBytes[i] = (byte)((0xFF << (BITS_PER_BYTE - bits)) & 0xFF);
+            }
+
+            return maskBytes;
+        }
+
+        /// <summary>
         /// Subclasses call this first and then add their own keys, which must differ from Subnet
-        /// and Mask.
+        /// and Mask. A rule given with a prefix length is written as a separate subnet and mask.
         /// </summary>
         public virtual void Serialize(SerializationInfo info)
         {
@@ -86,10 +178,15 @@
             info.AddValue(IP_MASK, Mask);
         }
 
+        /// <summary>
+        /// Both keys must be present, but as in the constructor the mask may be empty when the
+        /// subnet ends in a prefix length.
+        /// </summary>
         public virtual void Deserialize(SerializationInfo info)
         {
             Subnet = (String)info.GetValue(IP_SUBNET, typeof(String));
             Mask = (String)info.GetValue(IP_MASK, typeof(String));
+            ExpandPrefix();
 
             Validate();
         }
@@ -114,7 +211,7 @@
 
         /// <summary>
         /// The base constructor validates subnet and mask before the range fields are assigned, so
-        /// a bad subnet fails first even when the range is also bad.
+        /// a bad subnet or prefix length fails first even when the range is also bad.
         /// </summary>
         public SubnetRangeRuleConfigItem(String subnet, String mask, IRangeMatchingRule rule)
             : base(subnet, mask)
